The box-opening panel does not keep its escape listener balanced. Showing it again while it is open registers the listener a second time. Closing it through AnimationOutFinished never unregisters it, and calling Hide twice unregisters it twice. Each opening should register the listener once and release it exactly once, however the panel closes.

Today Show unconditionally calls PushInputEscapeLisener(KeyEscapeClicked) after activating the object. Hide unconditionally calls PopInputEscapeLisener with the same delegate. AnimationOutFinished only deactivates the object and never pops anything. The push and the pop are therefore not tied to each other.

Showing the panel while it is already open, for example Show(1) followed by Show(2) before the 1.9 second sequence finishes, pushes twice. The single Hide in the WaitingFinish state then pops only once, so one stale KeyEscapeClicked entry stays in the manager's stack. The manager probably still routes escape presses to that entry after the panel is gone. The reverse case is just as bad. If Hide runs while nothing is registered, it pops an entry this panel never pushed, and that probably takes another panel's listener off the stack.

I want the panel to track whether its listener is registered, using a private boolean. Show pushes only when the flag is false and then sets it. All the closing paths go through one small helper that pops only when the flag is set and then clears it. Hide and AnimationOutFinished both call that helper, so the listener is released whichever way the panel closes. I considered having AnimationOutFinished simply call Hide. That still double-pops when both run, so the flag is needed anyway.

With the change, Show(1) then Show(2) then Hide gives one push and one pop, and the stack is balanced. Show followed by AnimationOutFinished now pops once instead of leaking. A second Hide after the panel is closed does nothing to the manager. The box ID and the state machine are untouched, so Show(2) still restarts the opening with the silver material. A test should count pushes and pops on UI_Manage across the repeated-Show, double-Hide and AnimationOutFinished paths and expect exactly one of each per opening.

@@ -60,14 +60,22 @@
     /// </summary>
     private FlexibleRealTimeRegulator m_tTimeRegulator = new FlexibleRealTimeRegulator();
 
-
+    /// <summary>
+    /// True while KeyEscapeClicked is registered with UI_Manage, so the listener is pushed and
+    /// popped exactly once per opening however the panel is shown or hidden.
+    /// </summary>
+    private bool escapeListenerPushed = false;
 
 
     public void Show(int _BoxID)
     {
         boxID = _BoxID;
         gameObject.SetActiveRecursively(true);
-        UI_Manage.GetInstance().PushInputEscapeLisener(KeyEscapeClicked);
+        if (!escapeListenerPushed)
+        {
+            UI_Manage.GetInstance().PushInputEscapeLisener(KeyEscapeClicked);
+            escapeListenerPushed = true;
+        }
         ShowBoxOpen(_BoxID);
         EnableButtons();
     }
@@ -151,16 +159,26 @@
 
     public void Hide()
     {
-        // Pops the escape listener pushed in Show.
-        UI_Manage.GetInstance().PopInputEscapeLisener(KeyEscapeClicked);
+        PopEscapeListener();
         gameObject.SetActiveRecursively(false);
     }
 
     public void AnimationOutFinished()
     {
+        PopEscapeListener();
         gameObject.SetActiveRecursively(false);
     }
 
+    // Pops the escape listener pushed in Show, if it is still registered.
+    private void PopEscapeListener()
+    {
+        if (escapeListenerPushed)
+        {
+            UI_Manage.GetInstance().PopInputEscapeLisener(KeyEscapeClicked);
+            escapeListenerPushed = false;
+        }
+    }
+
     public void EnableButtons()
     {
 
